Nothing tells a caller whether a stage draws its pattern at random. The only way to find out is to call GetStageData, which already rolls a pattern. Callers need a yes/no answer for a stage index that rolls nothing and changes nothing.

GetStageData tests a stage for randomness with a five-way comparison against PatternType2.RS, RA, RB, RC and RD, and it reads the dictionary entry afresh for every comparison. The result of that test is used only inside the method. It sends random types to the switch that maps them to S, A, B, C or D and, except for RA, which keeps index 0, draws a new pattern index. Fixed types copy the stored type and index. A caller that only wants to know whether a stage re-rolls has no clean route. GetStageData hands back the resolved base type, so an RB row comes back as B, the same as a fixed B row. Calling it also spends Random draws.

I will move the five comparisons into one private predicate that takes a PatternType2. GetStageData will use it in its condition, and a public method will use it after a TryGetValue lookup on _stageDic. This keeps a single definition of which types count as random. I could make the public query return the raw stored type instead, but that would expose the R-prefixed values and push the same five-way test out to every caller. A plain bool says exactly what the caller needs.

For an index with no row, the query returns false. It does not warn, because asking about a stage is not an error in the way a failed load is. GetStageData keeps its warning and its out-null behaviour, and its results do not change. The same five types still take the random branch, and the "Random types ignore the stored pattern index" comment stays true. Nothing in DataManager's use of Load and GetCount is affected, and Parse still throws FormatException for a non-numeric index.

Take a row parsed from "3,RB,0". Today the only available call is GetStageData(3), which yields B with an index drawn from either the lower or the upper band. With the new query, asking about index 3 returns true and draws nothing. A row "4,C,2" gives false, and GetStageData(4) still returns C with index 2. A test should pin down true for every R type, false for S through D, and false for a missing index.

@@ -54,11 +54,7 @@
 		stageData2._index = _stageIndex;
 
 		// Random types ignore the stored pattern index.
-		if(	this._stageDic[_stageIndex]._patternType == PatternType2.RS ||
-			this._stageDic[_stageIndex]._patternType == PatternType2.RA ||
-			this._stageDic[_stageIndex]._patternType == PatternType2.RB ||
-			this._stageDic[_stageIndex]._patternType == PatternType2.RC ||
-			this._stageDic[_stageIndex]._patternType == PatternType2.RD)
+		if(IsRandomType(this._stageDic[_stageIndex]._patternType))
 		{
 			switch(this._stageDic[_stageIndex]._patternType)
 			{
@@ -113,6 +109,29 @@
 		return this._stageDic.Count;
 	}
 
+	/// <summary>
+	/// True if the stage draws a new pattern index on every GetStageData call. Unknown indices give false.
+	/// </summary>
+	public bool IsRandomStage(int _stageIndex)
+	{
+		StageData stageData;
+		if (!this._stageDic.TryGetValue(_stageIndex, out stageData))
+		{
+			return false;
+		}
+
+		return IsRandomType(stageData._patternType);
+	}
+
+	private bool IsRandomType(PatternType2 _type)
+	{
+		return	_type == PatternType2.RS ||
+				_type == PatternType2.RA ||
+				_type == PatternType2.RB ||
+				_type == PatternType2.RC ||
+				_type == PatternType2.RD;
+	}
+
 	private PatternType2 GetPatternType(string _inputStr)
 	{
 		// Any text not listed, including an empty cell, falls back to S.
